When a command loads its label and description from its icon spec, the icon lookup also returns a tooltip and a journalling setting, and both are thrown away. Toolbar code that wants the tooltip has to repeat the lookup, and a command stays journalled even when its icon says otherwise.

Make the icon's tooltip readable from the command after a load, without ever offering one left over from a different icon. Also let callers choose to have the icon's journalling setting applied to the command. That choice must be off by default, so that existing callers keep today's journalling behaviour.

LoadLabelAndDescriptionFromIconSpec calls GetIconData with a row of ref arguments: the task id, the name, the description, the tip, the bitmap and journalProg. When the returned number equals m_commandNumber, only cmdName and cmdDescription are used, for Label and Description. The tip and journalProg values are filled by the same call and then go out of scope with the method.

That loss has two effects. Anyone who wants to show the tooltip has to call GetIconData again with the same long argument list and repeat the check on the command number. And m_journalCommand, which starts as true, never hears what the icon says about journalling, so a caller has to find that out separately and set JournalCommand by hand.

The two values need different treatment. The tooltip is plain information, and nothing in this method uses it, so publishing it cannot change what an existing command does. I expose it as a read-only property, IconToolTip. I put Icon in the name because the value describes the icon that was looked up, and because a plain ToolTip could clash with a member that the base class may already have.

The journalling flag does change behaviour, so it cannot simply be copied on every load. A command that is journalled today could silently stop being journalled after a load that used to touch only its texts. I therefore add an opt-in property, JournalFromIcon, which defaults to false. Only when it is true does a matching load write journalProg into m_journalCommand.

There is a second reason for the opt-in. The local journalProg starts as false and is passed by ref, so a false after the call could mean that the icon turns journalling off, or only that the lookup left the variable alone. I can't settle that from this method, and the behaviour of GetIconData still has to be checked for icons that carry no such setting. With the option off by default, only callers who know their icons take on that question. Passing m_journalCommand as the starting value would be an alternative, but it would change what the lookup receives for everyone, so I keep false.

Another route would be to return the extra values from the load method, or to add ref parameters to it. The method is public and returns void, so changing its signature would break code already compiled against it. Properties leave the call as it is, and they suit the way the label and description are already delivered, through members of the command.

Take a command that wraps number 9, with an icon that resolves to 9, a tip of "Draws a line" and journalProg false. At present the load sets Label and Description, the tip is lost and JournalCommand stays true. With the new lines and the option off, Label, Description and JournalCommand end up the same, and IconToolTip reads "Draws a line". With JournalFromIcon set to true before the load, JournalCommand becomes false as well.

Now take the mismatch that the existing comment describes, where the icon maps to command 7 but the command wraps 9. Today Label and Description keep their values. That remains so, and JournalCommand is also left alone even when JournalFromIcon is true, because the new assignments sit inside the same comparison. An icon that belongs to some other command has no business deciding how this one is journalled.

The tooltip needs one more rule, because a command can be loaded more than once. If the first load matches and a later one does not, keeping the old text would present a tooltip from an icon the command no longer uses. I clear m_iconToolTip at the very start of the method, before the icon spec is examined, so a missing spec, a blank task id, a zero icon id and a mismatch all leave it null. Label and Description keep their present behaviour of surviving a failed load, since callers may have set them themselves, whereas IconToolTip has no other source than the load.

Timing matters for the option too. JournalFromIcon is read only while a load runs, so setting it afterwards does nothing until the next load, and clearing it does not restore an earlier JournalCommand value. A caller who assigns JournalCommand after the load still has the last word. The property's summary says that the load applies the setting, and the summary of JournalCommand now warns that a load can overwrite the value, since that is where someone surprised by a changed flag would look first. The new bool accessors carry the MarshalAs attribute with UnmanagedType.U1, so that native callers get a single byte.

I leave the bitmap string alone. It is returned and dropped in the same way, but what a caller would do with it is a guess, and it affects neither the text shown to a user nor the journal. The comments inside the method do need mending, because they list what a load may change and would otherwise mention only Label and Description.

A test should pin down the default first: after a matching load with JournalFromIcon untouched, JournalCommand is still true whatever the icon reports. It should then turn the option on and check that JournalCommand takes the icon's value, in both directions. For the tooltip, it should check null before any load, the icon's text after a matching load, and null again after the command is given an icon that resolves to a different number. The mismatch case should also confirm that Label, Description and JournalCommand are unchanged with the option on.

@@ -18,12 +18,25 @@
         private UInt64 m_commandNumber;
         private String m_unparsed;
 
+        /// <summary>
+        /// Defaults to false, so loading from the icon spec leaves m_journalCommand alone unless a
+        /// caller opts in.
+        /// </summary>
+        private bool m_journalFromIcon = false;
+
+        /// <summary>
+        /// Tooltip found by the last load from the icon spec; null when that load found no match.
+        /// </summary>
+        private String m_iconToolTip;
+
         #endregion
 
         #region PROPERTIES
 
         /// <summary>
         /// Gets or sets whether the MicroStation command operation should be journalled.
+        /// When JournalFromIcon is true, LoadLabelAndDescriptionFromIconSpec overwrites this value
+        /// with the setting of the icon.
         /// </summary>
         public bool JournalCommand
         {
@@ -62,6 +75,38 @@
             get
             {
                 return m_unparsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether LoadLabelAndDescriptionFromIconSpec also applies the journalling
+        /// setting of the icon to JournalCommand. The default is false. A change takes effect at
+        /// the next load.
+        /// </summary>
+        public bool JournalFromIcon
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_journalFromIcon;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                m_journalFromIcon = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tooltip that the last call of LoadLabelAndDescriptionFromIconSpec found for the
+        /// icon. It is null before the first load, and after a load whose icon spec did not resolve
+        /// to this command.
+        /// </summary>
+        public String IconToolTip
+        {
+            get
+            {
+                return m_iconToolTip;
             }
         }
 
@@ -165,11 +210,17 @@
         /// <summary>
         /// Determine the label and description from the IconSpec for the command
         /// and save them in the MstnCommand base class members m_commandLabel and m_description.
+        /// The tooltip of the icon is made available through IconToolTip. The journalling setting
+        /// of the icon is applied to JournalCommand only when JournalFromIcon is true.
         /// </summary>
         public void LoadLabelAndDescriptionFromIconSpec()
         {
+            // A tooltip from an earlier load may belong to another icon, so it is dropped first.
+            m_iconToolTip = null;
+
             // The outputs stay null unless the icon spec names a task and a non-zero icon id. When
-            // they stay null, Label and Description are not touched.
+            // they stay null, Label, Description and JournalCommand are not touched, and
+            // IconToolTip stays null.
             String cmdName = null;
             String cmdDescription = null;
             String tip = null;
@@ -190,13 +241,19 @@
                 commandNumber =
                     Bentley.MstnPlatformNET.XDataTree.UserInterfaceMgr.GetIconData((int)this.IconSpec.Type, this.IconSpec.IconId,
                         ref tempTaskId, ref cmdName, ref cmdDescription, ref tip, ref bitmap, ref journalProg, string.Empty);
-                // Label and Description change only when the icon resolves to this command's own
-                // number. For example, if the icon maps to command 7 but this wraps 9, the current
-                // values are kept.
+                // Label, Description and JournalCommand change only when the icon resolves to this
+                // command's own number. For example, if the icon maps to command 7 but this wraps 9,
+                // the current values are kept and IconToolTip stays null.
                 if (commandNumber == m_commandNumber)
                 {
                     this.Label = cmdName;
                     this.Description = cmdDescription;
+                    m_iconToolTip = tip;
+                    // Opt-in, because it can switch off journalling for a command that had it on.
+                    if (m_journalFromIcon)
+                    {
+                        m_journalCommand = journalProg;
+                    }
                 }
             }
         }
